An address list obtained from the service gives callers no way to tell which list it is, so a user cannot be shown or offered the lists by name. Let each list report a readable name, even when the directory holds no display name for it.

GetGlobalAddressLists builds each AddressList from the connection and the first distinguishedName value of the search result, and everything else in the result is dropped. AddressList then holds that value in a private field. Code that loops over the lists, as the address book search does in two places, can use them but cannot label them. The search hit is the natural place to pick up a label, because the searcher sets no restriction on the properties it loads and a further query would be wasteful.

I want a read-only DisplayName on AddressList, filled from the container's displayName. That attribute is optional in the directory, and indexing an empty value collection at 0 throws, so I check Count first and fall back to name, which every directory object carries. Cutting the label out of the distinguished name is the other obvious route, but commas and other characters are escaped there, so a proper parser would be needed, and the administrator's chosen display name would still be missed.

Take a container with the distinguished name CN=Sales,DC=example, the name Sales and the displayName Sales North. Today it yields an AddressList that exposes neither label; with the change DisplayName is Sales North. If the same container has no displayName, the result is Sales. The distinguished name passed to the list is the same in both cases, so the value the list keeps for itself does not change.

The two-argument constructor is public, so I keep it and let it pass the distinguished name as the display name. That is less pretty, but it is never empty for a valid list and it still identifies it. The order of the lists also stays that of the search results. A test should pin down three cases: a container with displayName, one without it, and a list built with the two-argument constructor. The first two probably need a real or test directory, since SearchResult has no public constructor.

@@ -26,9 +26,15 @@
             List<AddressList> lists = new List<AddressList>();
             using (DirectorySearcher searcher = new DirectorySearcher(_connection.GetEntry(_connection.ConfigurationNamingContext), "(objectClass=addressBookContainer)"))
             {
-                // Each container is kept by the first value of its distinguishedName.
+                // Each container is kept by the first value of its distinguishedName. Its
+                // displayName is optional, so the name that every object has stands in for it.
                 foreach (SearchResult result in searcher.FindAll())
-                    lists.Add(new AddressList(_connection, (string)result.Properties["distinguishedName"][0]));
+                {
+                    ResultPropertyValueCollection names = result.Properties["displayName"];
+                    if (names.Count == 0)
+                        names = result.Properties["name"];
+                    lists.Add(new AddressList(_connection, (string)result.Properties["distinguishedName"][0], (string)names[0]));
+                }
             }
             return lists;
         }
@@ -43,10 +49,21 @@
         private readonly string _distinguishedName;
 
         public AddressList(ActiveDirectoryConnection connection, string distinguishedName)
+            : this(connection, distinguishedName, distinguishedName)
+        {
+        }
+
+        public AddressList(ActiveDirectoryConnection connection, string distinguishedName, string displayName)
         {
             _connection = connection;
             _distinguishedName = distinguishedName;
+            DisplayName = displayName;
         }
+
+        /// <summary>
+        /// The readable name of the list, or its distinguished name if it was created without one.
+        /// </summary>
+        public string DisplayName { get; private set; }
 
         /// <summary>
         /// The members whose name, mail or account matches (ambiguous name resolution).
